The 14-set wood shear wall schedule holds one set of seven rows, but that set is written out four times: once for each of the T1A, T1B, T1C and T1D tables. The four copies differ only in the table tag. Any change to a capacity, a fastener text or a foundation note therefore has to be made four times by hand. If one copy is missed, the four walls drift apart without anything showing it.

The 14-set rows should be written once and shared by all four tables. The generated table text must stay exactly as it is today for every tag.

Today the 14 set builds each of its four tables in its own method. InitSwWoodSch_14_Set1_T1A_XmlStr, InitSwWoodSch_14_Set1_T1B_XmlStr, InitSwWoodSch_14_Set1_T1C_XmlStr and InitSwWoodSch_14_Set1_T1D_XmlStr each declare the same 26-key list. Each then makes seven BuildXmlStr calls with value arrays that are identical across the four methods. The only difference is the third argument, the tag "T1A", "T1B", "T1C" or "T1D".

The doc comment on the T1B method admits the cost: keeping the tables identical means making any data edit in each of the four methods. The 14 core method's comment also states the intent. Because the rows are identical, every table name in TBLNAME maps to the same row data. So the sameness is deliberate, and the duplication is only a way of expressing it.

The risk is concrete. Each row is a 26-element array of positional strings. C9, C10 and C10a repeat one number, C15, C16 and C16a repeat another, and C11 mirrors C17. A maintainer who changes the mark 13 two-sided capacity from 1600 in one method and forgets another would produce one table that disagrees with the other three. Nothing checks for that, because each method only appends literals.

I want the seven rows to exist in exactly one method that takes the tag as a parameter. The four named methods then become one-line wrappers that pass their own tag.

The row method keeps everything the T1A method does today:
- it declares the key list locally;
- it builds each value array in place;
- it appends each BuildXmlStr result to a local StringBuilder in row order.

The only change inside it is that the seven literal "T1A" arguments become the tag parameter. I put it where the T1A method body was. That way the explanatory comments about the rows stay with the rows: the C19 spacing note, the first Strc.I panel row with C20 0.4688, the mark 13 appearing twice, and the closing "N" row with 50000 capacities.

I keep the four names, InitSwWoodSch_14_Set1_T1A_XmlStr through T1D, with their current signatures. InitSwWoodSch_14_Set1_core_XmlStr calls them in order. Because this is a partial class spread over many files, another part of the class may probably call them too. The 14 core method is reached from the data-source setup that fills theSchSet.tablelist, and that path should see no difference.

The code suggests some other approaches, and I reject them:
- Call the T1A method once and substitute the tag in its output. That depends on the text format BuildXmlStr produces, which this file does not define. It would also be fragile if a tag string ever appeared inside a value.
- Loop over the four tags inside the 14 core method and drop the named methods. That would remove names other partial files may depend on.
- Hoist the rows into static fields. The header comment says these methods read no fields and build their result from literals alone. Keeping the arrays local keeps that true, and it also avoids sharing mutable arrays across calls to BuildXmlStr, whose handling of its arguments lives elsewhere.

I deliberately leave the 13 and 15 sets alone. The 13-set row methods live in another part of the class, so this file holds nothing duplicated for them. The 15-set T1A rows are a different list: fifteen rows with gypsum marks 1, 3 and 5 ahead of the panels. Even where they look like 14-set rows they are not all equal. The 15-set two-sided mark 13 row says "Strc.I pnls", where the 14 set says "Strc.I panels".

Sharing single rows across sets would tie together data that is meant to be edited independently. So the scope stays the one place where a whole row list is repeated verbatim under different tags.

Example: a call to InitSwWoodSch_14_Set1_T1B_XmlStr. Today it appends seven BuildXmlStr results with tag "T1B". The first has C1 "Y", C2 "9H", C3 "1", C9/C10/C10a "285", C11 "22.00", C15/C16/C16a "365", C17 "22.00" and C19 "6". The last is the "N" row with mark "99" and nine empty trailing values. After the change it returns InitSwWoodSch_14_Set1_Rows_XmlStr("T1B"), which makes the same seven calls with the same arrays and the same tag string. The returned text is the same string, character for character.

A second example is the fifth row, with C2 "11H " including a trailing space. That space is part of the literal today and must survive. Because I move the array literals rather than retype them, the space stays, and so does the trailing space inside each "@ 6-12\"oc " style C5 text.

Edge cases are few, since the method is private and only ever receives one of the four known tags. I add no validation of the tag. The wrappers pass fixed strings, and adding a check would introduce behaviour, such as an exception path, that nothing needs.

The row count and key count per row do not change. The 26-key list is still built once per call of the row method, exactly as each old method did.

Several comments change with the structure. The T1A doc comment becomes the row method's doc comment and says plainly that this is the single place to edit 14-set data. The T1A, T1B, T1C and T1D doc comments now describe them as taking their rows from the shared list under their own tag. The old T1B remark that a data edit must be repeated in all four methods is no longer true, so it goes.

The comment in the 14 core method that speaks of tables "built above" with identical rows is reworded to say the four tables come from the one shared row list. The core method's code itself is unchanged. The class-level comment about every row call using the same 26-key list stays accurate.

A test should pin down that the change is invisible:
- Capture each of the four 14-set table methods and InitSwWoodSch_14_Set1_core_XmlStr, and compare them with the strings they produce now. They should match exactly.
- Check that the T1B output equals the row method's output for "T1B".
- Check that no tag's text leaks into another, for example that T1C output contains no "T1A" tag.

Running the 13-set core and 15-set T1A methods in the same test and comparing their output guards against any accidental disturbance nearby. Neither touches the new method.

@@ -72,10 +72,11 @@
         }
 
         /// <summary>
-        /// Produces the seven T1A rows for the 14 set. Each row is a separate BuildXmlStr call with
-        /// the shared key list and the tag T1A, so the tag is passed once per row.
-        /// </summary>
-        private string InitSwWoodSch_14_Set1_T1A_XmlStr()
+        /// Produces the seven 14-set rows under the table tag given by the caller. The four 14-set
+        /// tables share these rows value for value, so this is the one place where they are
+        /// written, and any data edit here reaches T1A, T1B, T1C and T1D together.
+        /// </summary>
+        private string InitSwWoodSch_14_Set1_Rows_XmlStr(string tag)
         {
             string[] strArray;
             StringBuilder builder = new StringBuilder();
@@ -86,110 +87,68 @@
             // C19 repeats the edge spacing from the C5 text: "@ 6-12\"oc" gives "6". In this row
             // C4 and C25 carry identical text.
             strArray = new string[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", "15/32\" thk panels w/ 10d common @ 6-12\"oc ", "2.00", "3.50", "285", "285", "285", "22.00", "3.50", "3.50", "365", "365", "365", "22.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1A"));
+            builder.Append(BuildXmlStr(textArray1, strArray, tag));
             // Rows rise in (E)ASD from 285 to 405, 540, 800, 1100 and 1600. C9, C10 and C10a hold
             // the same number in each row, as do C15, C16 and C16a, and C11 equals C17 in every
             // row of this method.
             strArray = new string[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "405", "405", "405", "30.00", "3.50", "3.50", "525", "525", "525", "30.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1A"));
+            builder.Append(BuildXmlStr(textArray1, strArray, tag));
             strArray = new string[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "540", "540", "540", "37.00", "3.50", "3.50", "770", "770", "770", "37.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1A"));
+            builder.Append(BuildXmlStr(textArray1, strArray, tag));
             // This is the first row with a Strc.I panel. C20 becomes 0.4688, which is 15/32
             // (0.46875) rounded to four places, and the foundation columns C24 and C25 switch to a
             // 3 x 4 plate and anchor text.
             strArray = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1A"));
+            builder.Append(BuildXmlStr(textArray1, strArray, tag));
             // Sides is 2 here, and the C5 text starts with "(2)" to match.
             strArray = new string[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1100", "1100", "1100", "74.00", "3.50", "3.50", "1365", "1365", "1365", "74.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1A"));
+            builder.Append(BuildXmlStr(textArray1, strArray, tag));
             // Mark 13 appears twice in this method, once with Sides 1 (800) and once with Sides 2
             // (1600), so a lookup by C2 alone would match more than one row.
             strArray = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1A"));
+            builder.Append(BuildXmlStr(textArray1, strArray, tag));
             // This last row is the only one with C1 "N". It has 50000 in every capacity column (C9
             // to C10a and C15 to C16a), C18 to C26 empty, and C5 text stating that the wood shear
             // wall will not work.
             strArray = new string[] { "N", "99", "1", "9x9 w/ 3/4 @ 99\"oc", "WOOD SHEAR WALL WILL NOT WORK", "2.00", "3.50", "50000", "50000", "50000", "102.00", "3.50", "3.50", "50000", "50000", "50000", "102.00", "", "", "", "", "", "", "", "", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1A"));
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Holds the same seven rows as the T1A method, value for value, and only the tag passed to
-        /// BuildXmlStr differs (T1B). Keeping the four tables identical therefore means making any
-        /// data edit in each of the four methods.
+            builder.Append(BuildXmlStr(textArray1, strArray, tag));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Produces the seven T1A rows for the 14 set from the shared 14-set row list, passing the
+        /// tag T1A to each BuildXmlStr call.
+        /// </summary>
+        private string InitSwWoodSch_14_Set1_T1A_XmlStr()
+        {
+            return InitSwWoodSch_14_Set1_Rows_XmlStr("T1A");
+        }
+
+        /// <summary>
+        /// Holds the same seven rows as the T1A method, taken from the shared 14-set row list;
+        /// only the tag passed to BuildXmlStr differs (T1B).
         /// </summary>
         private string InitSwWoodSch_14_Set1_T1B_XmlStr()
         {
-            string[] strArray;
-            StringBuilder builder = new StringBuilder();
-            string[] textArray1 = new string[] { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17", "C18", "C19", "C20", "C21", "C22", "C23", "C24", "C25", "C26" };
-            strArray = new string[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", "15/32\" thk panels w/ 10d common @ 6-12\"oc ", "2.00", "3.50", "285", "285", "285", "22.00", "3.50", "3.50", "365", "365", "365", "22.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1B"));
-            strArray = new string[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "405", "405", "405", "30.00", "3.50", "3.50", "525", "525", "525", "30.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1B"));
-            strArray = new string[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "540", "540", "540", "37.00", "3.50", "3.50", "770", "770", "770", "37.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1B"));
-            strArray = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1B"));
-            strArray = new string[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1100", "1100", "1100", "74.00", "3.50", "3.50", "1365", "1365", "1365", "74.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1B"));
-            strArray = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1B"));
-            strArray = new string[] { "N", "99", "1", "9x9 w/ 3/4 @ 99\"oc", "WOOD SHEAR WALL WILL NOT WORK", "2.00", "3.50", "50000", "50000", "50000", "102.00", "3.50", "3.50", "50000", "50000", "50000", "102.00", "", "", "", "", "", "", "", "", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1B"));
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Same rows as the T1A and T1B methods, emitted under the tag T1C.
+            return InitSwWoodSch_14_Set1_Rows_XmlStr("T1B");
+        }
+
+        /// <summary>
+        /// Same rows as the T1A and T1B methods, taken from the shared 14-set row list and
+        /// emitted under the tag T1C.
         /// </summary>
         private string InitSwWoodSch_14_Set1_T1C_XmlStr()
         {
-            string[] strArray;
-            StringBuilder builder = new StringBuilder();
-            string[] textArray1 = new string[] { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17", "C18", "C19", "C20", "C21", "C22", "C23", "C24", "C25", "C26" };
-            strArray = new string[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", "15/32\" thk panels w/ 10d common @ 6-12\"oc ", "2.00", "3.50", "285", "285", "285", "22.00", "3.50", "3.50", "365", "365", "365", "22.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1C"));
-            strArray = new string[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "405", "405", "405", "30.00", "3.50", "3.50", "525", "525", "525", "30.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1C"));
-            strArray = new string[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "540", "540", "540", "37.00", "3.50", "3.50", "770", "770", "770", "37.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1C"));
-            strArray = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1C"));
-            strArray = new string[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1100", "1100", "1100", "74.00", "3.50", "3.50", "1365", "1365", "1365", "74.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1C"));
-            strArray = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1C"));
-            strArray = new string[] { "N", "99", "1", "9x9 w/ 3/4 @ 99\"oc", "WOOD SHEAR WALL WILL NOT WORK", "2.00", "3.50", "50000", "50000", "50000", "102.00", "3.50", "3.50", "50000", "50000", "50000", "102.00", "", "", "", "", "", "", "", "", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1C"));
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Same rows again, emitted under the tag T1D; it is the last table appended by the 14-set
-        /// core method.
+            return InitSwWoodSch_14_Set1_Rows_XmlStr("T1C");
+        }
+
+        /// <summary>
+        /// Same rows again, taken from the shared 14-set row list and emitted under the tag T1D;
+        /// it is the last table appended by the 14-set core method.
         /// </summary>
         private string InitSwWoodSch_14_Set1_T1D_XmlStr()
         {
-            string[] strArray;
-            StringBuilder builder = new StringBuilder();
-            string[] textArray1 = new string[] { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17", "C18", "C19", "C20", "C21", "C22", "C23", "C24", "C25", "C26" };
-            strArray = new string[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", "15/32\" thk panels w/ 10d common @ 6-12\"oc ", "2.00", "3.50", "285", "285", "285", "22.00", "3.50", "3.50", "365", "365", "365", "22.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1D"));
-            strArray = new string[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "405", "405", "405", "30.00", "3.50", "3.50", "525", "525", "525", "30.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1D"));
-            strArray = new string[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "540", "540", "540", "37.00", "3.50", "3.50", "770", "770", "770", "37.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1D"));
-            strArray = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1D"));
-            strArray = new string[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1100", "1100", "1100", "74.00", "3.50", "3.50", "1365", "1365", "1365", "74.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1D"));
-            strArray = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1D"));
-            strArray = new string[] { "N", "99", "1", "9x9 w/ 3/4 @ 99\"oc", "WOOD SHEAR WALL WILL NOT WORK", "2.00", "3.50", "50000", "50000", "50000", "102.00", "3.50", "3.50", "50000", "50000", "50000", "102.00", "", "", "", "", "", "", "", "", "" };
-            builder.Append(BuildXmlStr(textArray1, strArray, "T1D"));
-            return builder.ToString();
+            return InitSwWoodSch_14_Set1_Rows_XmlStr("T1D");
         }
 
         /// <summary>
@@ -223,8 +182,8 @@
             textArray1 = new string[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17", "C18", "C19", "C20", "C21", "C22", "C23", "C24", "C25", "C26" };
             strArray = new string[] { "T1A,T1B,T1C,T1D", "Usage (y/n)", "Mark on Plan", "Sides", "Mark on Foundation", "Description in Calculation", "(E)Ck Basic Aspect Ratio", "(E)Ck Min Aspect Ratio", "(E)ASD (PLF)", "(E)LRFD (PLF)", "(E)LSD (PLF)", "(E)Stiffness (K/in)", "(W)Ck Basic Aspect Ratio", "(W)Ck Min Aspect Ratio", "(W)ASD (PLF)", "(W)LRFD (PLF)", "(W)LSD (PLF)", "(W)Stiffness (K/in)", "Cost", "Fastener Spacing", "Material Thickness", "Stud Spacing", "Upper Level Plate", "Upper Level Nail", "Foundation Level Plate", "Foundation Level Nail", "Notes" };
             builder.Append(BuildXmlStr(textArray1, strArray, "TBLDEFN"));
-            // Appends the four 14-set tables built above. Because their rows are identical, every
-            // table name listed in TBLNAME maps to the same row data.
+            // Appends the four 14-set tables. All four come from the one shared 14-set row list,
+            // so every table name listed in TBLNAME maps to the same row data.
             builder.Append(InitSwWoodSch_14_Set1_T1A_XmlStr());
             builder.Append(InitSwWoodSch_14_Set1_T1B_XmlStr());
             builder.Append(InitSwWoodSch_14_Set1_T1C_XmlStr());
